The dropdown converter for the computer name builds its single dropdown entry inside one long method. That method fetches the project file path, walks the XML, concatenates the prefix names and assembles the value collection all at once. It also closes the reader through an empty catch that only rethrows plus a finally block. The doc comment describes an ordered list of items, but the method only ever yields one combined entry. The method should be split so each concern reads on its own, and the comment should be corrected. The dropdown contents and the exceptions must stay exactly as they are today.

Today GetStandardValues does four things in one body. It looks up the IWinCCOLEDBProviderData attribute set on m_CoreObject and converts its ProjectFile to a string. It checks File.Exists on that path. It opens an XmlTextReader with XmlResolver cleared and appends the name attribute of every prefix element to a StringBuilder. Finally it wraps the one resulting string in a StandardValuesCollection. The XML part sits inside a try whose catch does nothing but rethrow, and a finally that calls Close on the reader. The converter is created by the combo box property adapter with a core object and is probably queried each time the dropdown opens, so this method is the whole job of the class.

The awkward parts are easy to name. The catch block adds nothing: a bare throw inside a catch-all behaves exactly as if the catch were not there. The finally exists only to close the reader, and a using block says the same thing more directly. XmlReader is disposable, and disposing it closes it. The path lookup is one long nested expression, an as-cast dereferenced inline inside Convert.ToString, which makes it hard to see where a missing attribute set would fail. The summary also claims items are "added in an referencing order", and the trailing comment speaks of keeping the sequence of the list. Yet the list only ever receives zero or one entry.

I want each step to stand on its own. A private GetProjectFilePath method holds the attribute lookup. The as-cast result goes into a local so the failure point is a plain member access. The comment about the null case moves with it. A private static helper receives the existing path and returns the concatenated prefix names. It owns the StringBuilder, the reader and the loop. GetStandardValues then reduces to getting the path, checking File.Exists, adding the helper's result to the list if the file exists, and returning a new StandardValuesCollection.

The element name "prefix" and the attribute name "name" become two private constants next to the field. They are the only file-format details the class depends on, and naming them lets the helper read as a description of the format. They stay private, so nothing outside the class gains a new name to rely on.

I considered keeping the try/finally and only dropping the empty catch. That would still leave the reader's lifetime spread across three blocks. The using form closes the reader on the normal path and when ReadToFollowing or GetAttribute throws, which is what the finally guaranteed. I also considered building the list inside the helper and returning it. But the File.Exists gate decides whether there is an entry at all, and that decision belongs next to the collection, not inside the reader code.

Behaviour must not move. The StringBuilder keeps its starting capacity of 500. The reader keeps XmlResolver set to null in the object initializer inside the using statement. The call GetAttribute(...).ToString() stays as it is, even though Append would accept a null string. Dropping the ToString would turn today's NullReferenceException for a prefix element without a name attribute into a silently skipped name. That is a change in results, not a refactor. Likewise, if the attribute set is missing, the null from the as-cast is still dereferenced in GetProjectFilePath and throws just as before.

Two examples with values. Suppose the project file exists and holds two prefix elements with names "A" and "B". The current code appends "A" then "B" and adds "AB" as the one list item. The new code's helper returns "AB" and GetStandardValues adds it, so the dropdown shows the single entry "AB" both times. Now suppose ProjectFile converts to an empty string. File.Exists is false, so the current code skips the block and returns an empty collection. The new code skips the helper call and returns a collection over the same empty list. Because GetStandardValuesExclusive returns true, nothing can be picked in either case.

On the error path, a malformed XML file makes ReadToFollowing throw an XmlException. Today that exception passes through the rethrow, the finally closes the reader, and ListItem.Add is never reached. In the new shape the exception leaves the using block, which disposes the reader, and propagates out of the helper before listItems.Add runs. The caller sees the same exception and no half-built collection. A test should pin this, along with the "AB" concatenation, the empty collection for a missing file, and the NullReferenceException for a prefix element lacking a name attribute.

The only comments that become false are the summary's claim about an ordered list and the remark that the reader is closed in the finally. I rewrite the summary to say the dropdown holds at most one entry, the concatenation of all prefix names in document order. The comments about the starting capacity, the cleared resolver, the concatenation and the missing name attribute move into the helper unchanged in meaning. The closing remark now refers to the using block.

Nothing else in the class needs to change. The constructor signature used by the combo box property adapter stays the same. GetStandardValuesSupported, CanConvertFrom, ConvertFrom and GetStandardValuesExclusive are untouched. The public override keeps its signature and return type, so the adapter, and probably the property grid behind it, gets the same collection it gets today.

@@ -15,11 +15,62 @@
     /// </summary>
     internal class ComputerNameSposaTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Element of the project file whose name attributes make up the dropdown entry.
+        /// </summary>
+        private const string PrefixElementName = "prefix";
+
+        /// <summary>
+        /// Attribute of a prefix element that holds the name text.
+        /// </summary>
+        private const string PrefixNameAttribute = "name";
+
         private ICoreObject m_CoreObject = null;
 
         public ComputerNameSposaTypeConverter(ICoreObject corObj)
         {
             m_CoreObject = corObj;
+        }
+
+        /// <summary>
+        /// Reads the project file path from the provider data of the core object.
+        /// </summary>
+        /// <returns>project file path as string.</returns>
+        private string GetProjectFilePath()
+        {
+            // The core object must expose an IWinCCOLEDBProviderData attribute set; otherwise the
+            // as-cast yields null and reading ProjectFile throws.
+            IWinCCOLEDBProviderData providerData =
+                m_CoreObject.GetAttributeSet(typeof(IWinCCOLEDBProviderData)) as IWinCCOLEDBProviderData;
+            return Convert.ToString(providerData.ProjectFile, OLEDBConstants.CultureInformation);
+        }
+
+        /// <summary>
+        /// Concatenates the name attribute of every prefix element of the project file.
+        /// </summary>
+        /// <param name="projectFilePath">path of an existing project file</param>
+        /// <returns>all prefix names joined in document order.</returns>
+        private static string ReadConcatenatedPrefixNames(string projectFilePath)
+        {
+            // 500 is only the starting capacity; the builder grows past it.
+            StringBuilder prefixName = new StringBuilder(string.Empty, 500);
+
+            // Clearing XmlResolver keeps the reader from fetching external entities or DTDs
+            // named in the file. The using block closes the reader even when parsing throws,
+            // releasing the file.
+            using (XmlReader xmlReader = new XmlTextReader(projectFilePath) { XmlResolver = null })
+            {
+                // Every prefix element, in document order, adds its name text to one string,
+                // so names "A" and "B" yield the single item "AB".
+                while (xmlReader.ReadToFollowing(PrefixElementName))
+                {
+                    // A prefix element without a name attribute makes GetAttribute return null
+                    // and ToString throw.
+                    prefixName.Append(xmlReader.GetAttribute(PrefixNameAttribute).ToString());
+                }
+            }
+
+            return prefixName.ToString();
         }
 
         /// <summary>
@@ -69,55 +120,24 @@
 
         /// <summary>
         /// This method will populate the list of item in dropdown, which will be used by UIModel.
-        /// the item in this item list will be added in an referencing order in the dropdown.
+        /// The dropdown holds at most one entry: all prefix names of the project file joined in
+        /// document order.
         /// </summary>
         /// <param name="context">CultureInfo</param>
         /// <returns>StandardValueCollection</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            List<string> ListItem = new List<string>();
-            // The core object must expose an IWinCCOLEDBProviderData attribute set; otherwise the
-            // as-cast yields null and reading ProjectFile throws.
-            string projectFilePath = Convert.ToString(
-                    (m_CoreObject.GetAttributeSet(typeof(IWinCCOLEDBProviderData)) as IWinCCOLEDBProviderData).ProjectFile, OLEDBConstants.CultureInformation);
+            List<string> listItems = new List<string>();
+            string projectFilePath = GetProjectFilePath();
 
             // File.Exists is false for a null, empty or missing path, so the dropdown then gets no
             // items; with exclusive values nothing can be picked.
             if (File.Exists(projectFilePath))
             {
-                // 500 is only the starting capacity; the builder grows past it.
-                StringBuilder prefixName = new StringBuilder(string.Empty, 500);
-                // Clearing XmlResolver keeps the reader from fetching external entities or DTDs
-                // named in the file.
-                XmlReader _XmlReader = new XmlTextReader(projectFilePath) { XmlResolver = null };
-
-                try
-                {
-                    // Every prefix element, in document order, adds its name text to one string,
-                    // so names "A" and "B" yield the single item "AB".
-                    while (_XmlReader.ReadToFollowing("prefix"))
-                    {
-                        // A prefix element without a name attribute makes GetAttribute return null
-                        // and ToString throw.
-                        prefixName.Append(_XmlReader.GetAttribute("name").ToString());
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    // The reader is closed even when parsing throws, releasing the file.
-                    _XmlReader.Close();
-                }
-                //the sequence in list item should be maintained in order to populate in same sequence for dropdown
-                ListItem.Add(prefixName.ToString());
+                listItems.Add(ReadConcatenatedPrefixNames(projectFilePath));
             }
 
-            StandardValuesCollection myValues = new StandardValuesCollection(ListItem);
-
-            return myValues;
+            return new StandardValuesCollection(listItems);
         }
     }
 }
